Pressing OK in the settings dialog should take effect completely. Today a plane scale change gives every fitting block the same positive factor on all axes, so a mirrored block loses its mirroring. One fitting missing from the drawing stops the update halfway. An autosave step under one minute fails instead of starting the timer.

Wanted: mirrored fittings stay mirrored, missing items are passed over, and the user is told which pipes they belong to, with long lists shortened. Fractional minutes count, saving at most every ten seconds; a step of zero or less is reported and autosave stays off.

I start from what OK in the settings dialog promises: the new plane scale reaches the plan, and the autosave timer runs at the chosen step. The handler does both in sequence, first OnPlaneScaleChanged when the scale differs by more than 1e-6, then the timer. Either half can go wrong in a way that leaves the user with a partly applied setting and no explanation.

The first weakness is the scale object. OnPlaneScaleChanged builds one MxDrawScale3d with sx, sy and sz all equal to planeScale and assigns it to every fitting block. In block references a negative factor on an axis is how a mirror is normally expressed, and this assignment discards it. Whether the flip command in this program mirrors through the factors or through rotation still has to be checked, but a negative factor, however it got there, is lost here.

Take a block whose factors are -1, 1, 1 and a change of scale from 1 to 2. The present lines write 2, 2, 2, so the block is drawn unmirrored. What I want is -2, 2, 2. For a block at 1, 1, 1 both the present and the new lines write 2, 2, 2, so ordinary fittings come out exactly as they do now.

The second weakness is that the two loops treat a missing entity differently. A polyline id that does not resolve is skipped, because pLine is compared with null. A fitting id that does not resolve gives a null blockRef, and the assignment to ScaleFactors then throws. The pipes after that one keep their old width, the remaining fittings keep their old factors, and UpdateDisplay is never reached.

That failure is also hard to recover from. The handler compares the scale before and after the dialog, so once the setting has been stored, pressing OK again with the same value finds no difference and does not run the update. The exception also leaves the handler before the timer lines, so a changed autosave step is ignored in the same click.

Simply skipping null fittings as the polyline loop does would stop the exception, but it would hide the fact that something in the drawing and the pipe data disagree. The user would only see it if they noticed one symbol at the wrong size. I therefore count what is missed on each pipe, polylines and fittings separately, and have OnPlaneScaleChanged return one line per affected pipe. It returned nothing before, so an ordinary call that ignores the result still compiles.

I considered opening a message box inside the loop at the first missing item. That would block the update partway and could ask for a click per item. Collecting first and reporting once, after the display has been refreshed, keeps the drawing consistent before the user reads anything. A badly damaged drawing could still produce a box taller than the screen, so the notice names ten pipes at most and then gives the total.

The sign handling goes into a small helper that reads the block's present factors and returns a fresh scale object. The sharing of one object has to go, since two blocks may now need different signs. I keep the sign on each axis separately, z included, because there is no reason to decide here which axes may be mirrored. A factor of zero has no sign and gets the positive scale.

I take the magnitude from planeScale alone and do not multiply the old factor by the ratio of new to old scale. A ratio would keep signs without any test, but it would also carry forward any block that was off scale already, and repeated changes would accumulate rounding. The present behaviour brings every resolved fitting to the same size, and that should hold.

The third weakness is the timer. The interval is computed as the step cast to int, then multiplied by 1000 and 60. The cast suggests that the step can hold a fraction. A step of 0.5 becomes 0 before the multiplication, so Interval receives 0, which the framework timers reject with an exception. Stop has already been called by then, so autosave is off although the user has just switched it on. A step of 2.5 quietly becomes 120000 milliseconds.

Multiplying before converting fixes both: 0.5 gives 30000 and 2.5 gives 150000, while 5 still gives 300000. I use System.Convert.ToDouble because it accepts any numeric type the setting may have. Honouring fractions opens the door to absurdly small steps, so I put a floor of 10000 milliseconds under the interval. A step of 0.01, which would be 600, then runs at ten seconds. At the other end I cap the value at int.MaxValue, because Interval is set through an int conversion and a huge step would overflow.

A step of zero or less has no sensible reading. Raising it to the floor would start frequent saves that nobody chose, so I leave the timer stopped and say so. The test is written as a negated greater-than, which also catches a value that is not a number. The timer method returns false only in this case. Autosave being switched off is a valid choice and returns true without a message.

Both results meet in the handler, which gathers notices and shows a single warning box after the scale and the timer have been dealt with. The order matters, since a modal box opened earlier would hold up the timer until it was dismissed. When nothing is wrong the list stays empty and OK behaves silently, as it does now. Cancel still reaches none of this code. The header and the method summary both describe the uniform scale or the restart too simply, so they need to say what now happens.

For tests I would pin the interval first: steps of 5, 2.5, 0.5 and 0.01 giving 300000, 150000, 30000 and 10000, and a step of 0 leaving the timer stopped with a notice. For the drawing, a pipe holding one mirrored fitting, one plain fitting and one unresolvable id should end with the first two at the new size, the mirror intact, the following pipe updated too, and one line naming the affected pipe. Eleven affected pipes should list ten and the total. I know that a test constructs FormMain directly, and the constructor is not touched by any of this.

@@ -4,14 +4,16 @@
  * view dwgview or to dwgViewZD. Several handlers prepare shared state before sending. They set the
  * isDrawBranch or isDrawCrossing flags, show a tool form, or clear existing frames and tags. Some
  * return early when their panel is already visible. The settings handler works on the drawing
- * directly. It reapplies the plane scale to pipe polylines and fitting blocks, then restarts the
- * autosave timer. GetMaxPipeNumber scans the pipe collection for the highest numeric pipe name.
+ * directly. It reapplies the plane scale to pipe polylines and fitting blocks, keeps mirrored
+ * blocks mirrored, applies the autosave settings, and then reports in one message whatever could
+ * not be applied. GetMaxPipeNumber scans the pipe collection for the highest numeric pipe name.
  */
 using System;
 using System.Windows.Forms;
 using Public;
 using System.Data.SqlClient;
 using MxDrawXLib;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Data.SQLite;
@@ -23,6 +25,14 @@
 {
     public partial class FormMain : RibbonForm
     {
+        // Shortest autosave interval in milliseconds. Smaller steps are raised to this value so
+        // the program is not saving all the time.
+        private const int MinAutoSaveInterval = 10000;
+
+        // Number of pipes named in the notice about items that kept their old scale. Longer lists
+        // are cut here and closed with the total.
+        private const int MaxListedPipes = 10;
+
         
         /// <summary>
         /// Starts frame insertion. When Pipes.dwgPipes.frame already holds frames, a Yes/No box
@@ -349,26 +359,34 @@
         /// Reapplies the current plane scale from InsertFrame.GetScale to existing plan entities.
         /// Every horizontal polyline of every pipe gets ConstantWidth = pipewidth × scale; for
         /// example, pipewidth 0.5 at scale 2 gives 1.0. Every fitting's plane block reference gets
-        /// the same uniform scale on x, y and z. The display is refreshed once, after all entities
-        /// are updated.
-        /// </summary>
-        private void OnPlaneScaleChanged()
+        /// the scale as the size of its x, y and z factors, and each axis keeps its sign. The
+        /// display is refreshed once, after all entities are updated.
+        /// </summary>
+        /// <returns>
+        /// One line of text for each pipe with items that were not found in the drawing and so
+        /// kept their old scale. The list is empty when everything was updated.
+        /// </returns>
+        private List<string> OnPlaneScaleChanged()
         {
             double planeScale = InsertFrame.GetScale();
             double ConstantWidth = Pipes.dwgPipes.pipewidth * planeScale;
-            // One scale object is built and assigned to every fitting block, so all three axes
-            // always carry the same factor.
-            MxDrawScale3d newscale = new MxDrawScale3dClass() { sx = planeScale, sy = planeScale, sz = planeScale };
+            List<string> unscaled = new List<string>();
             foreach(Pipe pipe in Pipes.dwgPipes.pipes)
             {
+                int missingLines = 0;
+                int missingFittings = 0;
                 foreach(var v in pipe.horizonal)
                 {
                     MxDrawPolyline pLine = dwgview.ObjectIdToObject(v.id) as MxDrawPolyline;
-                    // Ids that do not resolve to a polyline are skipped, and their width is left
-                    // as it was.
+                    // Ids that do not resolve to a polyline are skipped and counted, so that the
+                    // pipe can be named to the user afterwards.
                     if (pLine != null)
                     {
                         pLine.ConstantWidth = ConstantWidth;
+                    }
+                    else
+                    {
+                        missingLines++;
                     }
                 }
                 foreach (var node in pipe.nodes)
@@ -376,11 +394,64 @@
                     foreach (var fit in node.fittings)
                     {
                         MxDrawBlockReference blockRef = dwgview.ObjectIdToObject(fit.plane.id) as MxDrawBlockReference;
-                        blockRef.ScaleFactors = newscale;
+                        // A missing fitting must not stop the update of the remaining ones.
+                        if (blockRef == null)
+                        {
+                            missingFittings++;
+                            continue;
+                        }
+                        blockRef.ScaleFactors = GetFittingScale(blockRef, planeScale);
                     }
                 }
+                if (missingLines > 0 || missingFittings > 0)
+                {
+                    unscaled.Add(DescribeUnscaledPipe(pipe, missingLines, missingFittings));
+                }
             }
             dwgview.UpdateDisplay();
+            return unscaled;
+        }
+
+        /// <summary>
+        /// Builds the scale of one fitting block. All axes get the size of planeScale, and an axis
+        /// that is negative now stays negative; for example, (-1, 1, 1) at scale 2 gives
+        /// (-2, 2, 2).
+        /// </summary>
+        private static MxDrawScale3d GetFittingScale(MxDrawBlockReference blockRef, double planeScale)
+        {
+            var oldScale = blockRef.ScaleFactors;
+            return new MxDrawScale3dClass()
+            {
+                sx = oldScale.sx < 0 ? -planeScale : planeScale,
+                sy = oldScale.sy < 0 ? -planeScale : planeScale,
+                sz = oldScale.sz < 0 ? -planeScale : planeScale
+            };
+        }
+
+        private static string DescribeUnscaledPipe(Pipe pipe, int missingLines, int missingFittings)
+        {
+            List<string> parts = new List<string>();
+            if (missingLines > 0)
+            {
+                parts.Add("管线 " + missingLines + " 处");
+            }
+            if (missingFittings > 0)
+            {
+                parts.Add("管件 " + missingFittings + " 处");
+            }
+            return "管道 " + pipe.name + "：" + string.Join("，", parts);
+        }
+
+        private static string BuildUnscaledNotice(List<string> unscaled)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("以下管道有图元在图纸中找不到，未按新比例更新：");
+            lines.AddRange(unscaled.GetRange(0, Math.Min(unscaled.Count, MaxListedPipes)));
+            if (unscaled.Count > MaxListedPipes)
+            {
+                lines.Add("……共 " + unscaled.Count + " 条管道");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void bbiSettings_ItemClick(object sender, ItemClickEventArgs e)
@@ -393,21 +464,46 @@
             pSetting.Owner = this;
             if (System.Windows.Forms.DialogResult.OK == pSetting.ShowDialog())
             {
+                List<string> notices = new List<string>();
                 if(!MathX.IsEqual(planeScale, InsertFrame.GetScale(), 1e-6))
                 {
-                    this.OnPlaneScaleChanged();
+                    List<string> unscaled = this.OnPlaneScaleChanged();
+                    if (unscaled.Count > 0)
+                    {
+                        notices.Add(BuildUnscaledNotice(unscaled));
+                    }
                 }
-                // The autosave timer is stopped after every OK. It restarts only when autoSave is
-                // on, with the step converted from minutes to milliseconds: a step of 5 gives 5 ×
-                // 1000 × 60 = 300000 ms. The (int) cast drops any fractional part of the step
-                // before multiplying. Cancel leaves the timer untouched.
-                timerAutoSave.Stop();
-                if (Public.GlobalManager.Instance.autoSave)
+                // The timer is set before the message box opens, so an open box does not hold it
+                // up. Cancel leaves the timer untouched.
+                if (!ApplyAutoSaveSettings())
                 {
-                    timerAutoSave.Interval = ((int)Public.GlobalManager.Instance.autoSaveStep) * 1000*60;
-                    timerAutoSave.Start();
+                    notices.Add("自动保存间隔必须大于0，自动保存未启动。");
                 }
-            }
+                if (notices.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, notices),
+                        "设置", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the autosave timer and restarts it when autoSave is on. The step is converted from
+        /// minutes to milliseconds with its fraction: 5 gives 300000 ms and 0.5 gives 30000 ms. The
+        /// result is kept between MinAutoSaveInterval and int.MaxValue. Returns false, with the
+        /// timer stopped, when autoSave is on but the step is not above zero.
+        /// </summary>
+        private bool ApplyAutoSaveSettings()
+        {
+            timerAutoSave.Stop();
+            if (!Public.GlobalManager.Instance.autoSave) return true;
+
+            double interval = System.Convert.ToDouble(Public.GlobalManager.Instance.autoSaveStep) * 1000 * 60;
+            if (!(interval > 0)) return false;
+
+            timerAutoSave.Interval = (int)Math.Min(Math.Max(interval, MinAutoSaveInterval), int.MaxValue);
+            timerAutoSave.Start();
+            return true;
         }
 
         private void bbiReloadTemplate_ItemClick(object sender, ItemClickEventArgs e)
